A new room that is given only its creation time and creating user keeps an edit time of 0001-01-01 and an editing user of 0. The SQL datetime column cannot hold that date, and 0 is unlikely to be a real user, so such a room cannot be saved. A room that nobody has edited since creation should report its creation time and creator as its last edit, whichever order the values are assigned in, and also when an edit value is explicitly assigned as empty. Real edit values must stay exactly as given, and creation values must never be derived from edit values.

The four audit members, CreatedOn, CreatedBy, EditedOn and EditedBy, are plain auto-properties today. None of them knows about the others, so a fresh Room starts with both times at 0001-01-01 and both users at 0, and each stays there until somebody assigns it. The comment on the timestamps says every row has both of them. That holds for the table, because the columns are non-nullable, but nothing in the class helps a new object get there.

The default matters because of the column type. Both times map to SQL datetime, whose range begins at 1753-01-01, so the default DateTime is not an odd but harmless value; it is one the column refuses. The user side has the same shape: EditedBy is the foreign key behind EditedByNavigation, and 0 most likely matches no User. Code that fills in only the creation half therefore builds an object that looks complete and then fails on save, far from the place where the omission happened.

Take a room with CreatedOn set to 2024-03-05 09:00 and CreatedBy set to 12, and nothing else said about auditing. Under the present properties EditedOn reads 0001-01-01 and EditedBy reads 0. With the new setters EditedOn reads 2024-03-05 09:00 and EditedBy reads 12, which is the sensible meaning of a room nobody has touched since it was created. If the same room is then given an EditedBy of 31, it reads 31, as it does now.

The tempting short version is a fallback in the getters: return the creation value when the edit value is unset. I don't want that, because Entity Framework Core finds a backing field by naming convention and by default reads and writes through it. A getter fallback would look right in memory and in JSON while the save still picked up the raw default. The fields have to hold the final values, so the work belongs in the setters, and the fields are named _createdOn, _createdBy, _editedOn and _editedBy so the convention matches them.

Filling from the creation setters alone is not enough either, because it depends on order. The mapping from TDS_Room assigns CreatedOn to the room first and EditedOn after it, so an unset EditedOn arriving there would overwrite the value just filled in. I therefore handle both directions: setting a creation value fills an edit value that is still unset, and assigning an empty edit value takes the creation value. Assigning EditedOn as 0001-01-01 after the CreatedOn above gives 2024-03-05 09:00, and doing it before gives the same result.

There is a cost to that second rule. If someone assigns an empty edit time to a room that has been edited before, it now becomes the creation time, where today the save would fail. I accept this because an empty edit value can only sensibly mean that no edit is known, and a rule that holds in every order is easier to rely on than one with an exception. While the creation value is itself unset, the edit value simply stays unset too.

I also considered having the edit value follow the creation value for as long as the two are equal. That would cope with CreatedOn being assigned twice, but it misfires on users: a room created and last edited by user 12 would have its editor rewritten if CreatedBy were corrected to 15. Testing only for the unset value avoids that. The price is that a second assignment to CreatedOn leaves the edit time at the first value, which is still a storable date.

The rule runs one way only. The bulk save for calendar activities sets EditedBy on a room to the requesting user, and an editor says nothing about who created the room, so neither edit setter touches the creation fields. Filling them from there would invent history. A non-zero requestor id is stored unchanged, so that path behaves as before.

Loading should be unaffected, since rows are materialised through the fields and the setters do not run. The property names, types and column attributes stay as they are, and private fields are not picked up by Newtonsoft.Json by default. Deserialising does go through the setters, and because the rule ignores order, the position of the members in the JSON does not matter. Assigning only CreatedByNavigation does not go through the CreatedBy setter, so it fills no EditedBy; I say so in the comment on the navigations rather than leave it to be discovered.

Tests should pin the creation-only room, both assignment orders with an empty edit value, and both orders with a real one, for the time and the user alike. One more should assign only EditedOn and EditedBy and check that the creation values remain at their defaults. A save and reload of a creation-only room against SQL Server is worth having too, because that is what proves the fields, and not just the getters, carry the values.

@@ -1,7 +1,8 @@
 /*
  * Maps the Room table: a school's room with code, name, notes, site, number and capacity, plus
  * columns for who created, edited and recycled it. It links to SchoolRoom, TDSRoom and TT_Room
- * rows and to an optional RoomInfo. RecycledOn and RecycledBy are nullable, and RecycledBy is
+ * rows and to an optional RoomInfo. A room given creation stamps but no edit stamps counts as last
+ * edited when, and by whom, it was created. RecycledOn and RecycledBy are nullable, and RecycledBy is
  * indexed. IsArchived, Key and every navigation except RoomInfo are JsonIgnore'd, so a serialised
  * room carries its scalar fields and RoomInfo.
  */
@@ -17,6 +18,16 @@
 [Index("RecycledBy", Name = "IX_Room_RecycledBy")]
 public partial class Room
 {
+    /// <summary>
+    /// Backing fields of the audit stamps, named so that Entity Framework finds them by convention.
+    /// It loads and saves through them, so the setters keep the final values here and the getters
+    /// add nothing.
+    /// </summary>
+    private DateTime _createdOn;
+    private int _createdBy;
+    private DateTime _editedOn;
+    private int _editedBy;
+
     /// <summary>
     /// Creates the three collections empty so a new Room can take linked rows without null checks;
     /// RoomInfo is a single reference and starts null.
@@ -52,17 +63,58 @@
 
     /// <summary>
     /// CreatedOn and EditedOn are non-nullable, so every row has both timestamps, stored as SQL
-    /// datetime.
+    /// datetime. That type cannot hold the default DateTime, so setting CreatedOn also fills an
+    /// EditedOn that is still unset.
     /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime CreatedOn { get; set; }
+    public DateTime CreatedOn
+    {
+        get => _createdOn;
+        set
+        {
+            _createdOn = value;
+            if (_editedOn == default)
+            {
+                _editedOn = value;
+            }
+        }
+    }
 
-    public int CreatedBy { get; set; }
+    /// <summary>
+    /// Setting the creator also fills an EditedBy that is still 0.
+    /// </summary>
+    public int CreatedBy
+    {
+        get => _createdBy;
+        set
+        {
+            _createdBy = value;
+            if (_editedBy == 0)
+            {
+                _editedBy = value;
+            }
+        }
+    }
 
+    /// <summary>
+    /// An unset value means the room was never edited, so it takes CreatedOn instead. CreatedOn is
+    /// never derived from an edit.
+    /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime EditedOn { get; set; }
+    public DateTime EditedOn
+    {
+        get => _editedOn;
+        set => _editedOn = value == default ? _createdOn : value;
+    }
 
-    public int EditedBy { get; set; }
+    /// <summary>
+    /// Takes CreatedBy when set to 0, for the same reason as EditedOn.
+    /// </summary>
+    public int EditedBy
+    {
+        get => _editedBy;
+        set => _editedBy = value == 0 ? _createdBy : value;
+    }
 
     /// <summary>
     /// Nullable, like RecycledBy, so a room that has no recycle time or user keeps both null.
@@ -80,7 +132,8 @@
 
     /// <summary>
     /// All three User navigations point at User, so each names its own inverse collection to keep
-    /// the created, edited and recycled links apart.
+    /// the created, edited and recycled links apart. Assigning CreatedByNavigation alone does not
+    /// fill EditedBy; only setting CreatedBy does.
     /// </summary>
     [JsonIgnore]
     [ForeignKey("CreatedBy")]
